When a blocking InstallUpdate call fails, the same install request is always sent a second time. If the first request did reach the server before the error, the install may be asked for twice, and the caller never learns of the first failure when the repeat succeeds. Callers should be able to ask for a single attempt on InstallUpdate and get the error directly. Existing calls must keep behaving as today.

InstallUpdate hands its work to AutoRetry, which runs the delegate, and on any exception calls ResetClient and runs the delegate again. The catch takes every Exception, so it cannot tell a call that never left the process from one where the server took the request and only the answer was lost. For a read that hardly matters. For an install it does: the same InstallUpdateRequest goes out again, and the caller has no say in it. Only the log written by ResetClient keeps a trace of the first error if the second attempt works.

I want the choice to sit with the caller, per call. Filtering on status codes inside AutoRetry is the obvious alternative, but a code such as Unavailable or DeadlineExceeded does not prove whether the server acted on the request, and a filter would change results for every method that goes through the helper. So AutoRetry gets a retryOnError parameter that defaults to true, and InstallUpdate exposes the same option with the same default. I put it after cancellationToken, which is slightly unusual in order, because positional arguments in existing calls then keep their meaning.

With retryOnError false, the catch still calls ResetClient before rethrowing. A client that has just failed should not stay cached merely because this caller declined a repeat; the next call should build a new one. A bare throw passes on the original exception with its stack trace, so the caller can inspect the RpcException and decide whether to check the server's state or ask the user.

Take a call whose deadline passes while the server is already installing, so the first attempt throws RpcException with DeadlineExceeded. Today the delegate runs twice, the second time with the same captured deadline, and the caller sees only what the second attempt gives. With retryOnError false it runs once, _client is cleared, and that first exception reaches the caller. Now take a broken channel where the first attempt throws and the second returns an Empty: with the option left out, the result is that Empty, both now and afterwards.

The callers I know of in the launcher use InstallUpdateAsync, so nothing changes for them. I leave the async form alone: there the helper only covers starting the call, so a repeat after the server has acted is much less likely. Adding an optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt; source stays compatible. The comments that promise a second run unconditionally need adjusting too. A test should pin down that a throwing call is attempted once with the option off and twice by default, that the exception is the first one, and that the following call uses a fresh client.

@@ -3,7 +3,8 @@
  * server or returns a default response. The client is built lazily from the channel provider the
  * first time Client is read and kept in _client. Every public method passes a Do* method to
  * AutoRetry, which runs it once; if that throws, the cached client is dropped and the call runs
- * once more on a fresh client. Each Do* method checks Client and, when no client can be built,
+ * once more on a fresh client, unless InstallUpdate was called with retryOnError set to false. Each
+ * Do* method checks Client and, when no client can be built,
  * returns an empty message, a completed call or an empty stream instead of throwing. For async and
  * streaming calls, only errors thrown while starting the call are retried; errors that show up
  * when the caller awaits the result happen outside AutoRetry.
@@ -101,9 +102,10 @@
   /// Runs func at most twice. For example, if the first call throws on a broken channel,
   /// ResetClient logs the error and clears _client, and the second call reads Client again, which
   /// builds a new client from the provider. The second attempt is not guarded, so its exception
-  /// reaches the caller.
-  /// </summary>
-  private TResponse AutoRetry<TResponse>(Func<TResponse> func)
+  /// reaches the caller. When retryOnError is false, func runs only once and the exception of that
+  /// single attempt reaches the caller.
+  /// </summary>
+  private TResponse AutoRetry<TResponse>(Func<TResponse> func, bool retryOnError = true)
   {
     try
     {
@@ -111,7 +113,12 @@
     }
     catch (Exception ex)
     {
+      // The failed client is dropped in both cases, so the next call starts on a new one.
       ResetClient( ex );
+      if (!retryOnError)
+      {
+        throw;
+      }
       // The same request, headers, deadline and token captured by the lambda are used again here.
       return func();  // retry if exception is thrown by auto-generated client
     }
@@ -372,18 +379,27 @@
     return response;
   }
 
+  /// <summary>
+  /// Asks the server to install an update and waits for its answer.
+  /// </summary>
+  /// <param name="retryOnError">
+  /// True sends the request a second time if the first attempt throws. Pass false when a repeated
+  /// install request is not acceptable: a failed attempt may still have reached the server, and its
+  /// exception is then thrown to the caller.
+  /// </param>
   public Empty InstallUpdate(
       InstallUpdateRequest request,
       Metadata? headers = null,
       DateTime? deadline = null,
-      CancellationToken cancellationToken = default)
-  {
-    // If the first attempt throws, the same InstallUpdateRequest is sent again through a new
-    // client.
+      CancellationToken cancellationToken = default,
+      bool retryOnError = true)
+  {
+    // If the first attempt throws and retryOnError is true, the same InstallUpdateRequest is sent
+    // again through a new client.
     return AutoRetry( () =>
     {
       return DoInstallUpdate( request, headers, deadline, cancellationToken );
-    } );
+    }, retryOnError );
   }
 
   private Empty DoInstallUpdate(
